When the serial port dialog rejects a timeout, it only says the value is invalid, so the user has to guess what is allowed and click back into the box. The warning should state the accepted range and return the user to the timeout field.

The timeout text is trimmed and converted with Convert.ToInt16, and a result below zero is refused. Anything the conversion cannot handle lands in the catch. Both paths show the same bare text, "Invalid Timeout value!", and return false. The real limits, zero and the top of Int16, exist only in the code. Someone who types 40000 has no reason to suspect a 16-bit ceiling, because the number looks perfectly reasonable.

I want both failure paths to give the same answer, so I put the message in one small method, showTimeoutWarning, and call it from each. Two separate texts, one for negative numbers and one for failed conversions, would be possible, but the catch takes every exception, so it does not separate letters from an overflow. One sentence giving the whole range covers all cases. I build the upper limit from Int16.MaxValue instead of typing the number, so the text uses the limit of the type that the conversion targets.

With "40000", the conversion overflows and today the user sees only "Invalid Timeout value!". With the new lines the same entry adds a second line, "Enter a whole number from 0 to 32767.", and the timeout box takes the focus. "-5" converts, fails the timeout < 0 comparison and now gets the identical message. "0" and "32767" are still accepted without any warning, so the stated range matches the check at both ends.

The focus call has to come after MessageBox.Show, which blocks until it is dismissed; focusing earlier would be pointless while the message is up. I leave the rejected text in place so it can be corrected instead of retyped. Both paths still return false, so callers that read IsOK should see no difference. A test should pin down that "-5", "abc" and "40000" are refused with the range in the message, that the timeout box has the focus afterwards, and that both limits pass.

@@ -97,7 +97,7 @@
 
                 if (timeout < 0)
                 {
-                    MessageBox.Show("Invalid Timeout value!");
+                    showTimeoutWarning();
                     return false;
                 }
                 else
@@ -107,9 +107,22 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Invalid Timeout value!");
+                showTimeoutWarning();
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// Tells the user which timeout values are accepted, then returns the focus to the timeout
+        /// box. The rejected text is kept so that it can be corrected. The focus is set only after
+        /// the message box has been closed.
+        /// </summary>
+        private void showTimeoutWarning()
+        {
+            MessageBox.Show("Invalid Timeout value!" + Environment.NewLine
+                + "Enter a whole number from 0 to " + Int16.MaxValue + ".");
+
+            txtUartTimeout.Focus();
         }
 
         private void copyGuiToData(PtcvUart uartObject)
